In the Unix session insert, the stored procedure works out the numeric session type twice, once for the thumbprint and once for the SQL. It also writes the zero time stamp offset separately in each, with only a comment saying the two match. The string column lengths are set by seven near-identical statements, and a comment repeats every number. Please tidy this so that each of these facts is stated in one place and the thumbprint cannot drift from the stored row. The SQL text, the thumbprint inputs and the column lengths must stay exactly as they are now.

Two values go both into the thumbprint and into the inserted row without being inputs: the session type and the time stamp offset. Today SessionType.Unix.ToString("D") is evaluated once as the last argument of ComputeHash and again as the argument of string.Format. The offset is a bare 0 among the hash arguments and a separate "  0 ,  " in the VALUES text. Only a comment links the two zeros. If someone changed one and missed the other, the code would still compile, and the thumbprint would describe a row different from the one stored.

I want both values named once, just after the version check, and read from there by both consumers. The offset becomes an int constant and the session type a string local. Keeping the constant an int matters, because the hash receives an int literal today. Probably the hash method treats an int and a string differently, or at least I should not assume that it does not. The session type already reaches the hash as the "D" string, so the local holds exactly that string.

With the session type in a local, string.Format has little left to do. It fills a single placeholder, and the price is the rule in the present comment that any literal brace in the SQL must be doubled. I could keep Format and add a second placeholder for the offset, but then a reader has to match numbered holes in a long statement to arguments at its far end. Plain concatenation puts each name where its value lands, and the SQL is already a chain of concatenated strings. It also makes the brace rule go away, so that warning should go with it.

The resulting text has to be identical. Suppose the numeric value of SessionType.Unix is 1. Today the tail formats to "  @IsHeadRecord , 1 , @Thumbprint, 0  ", and with concatenation the pieces "  @IsHeadRecord , ", "1" and " , @Thumbprint, 0  " join to the same characters. For the offset, "  " followed by 0 and " ,  " gives "  0 ,  ", which is the present literal. The final 0 on the @Thumbprint line is the IsDuplicated value. It is a different fact that happens to share the digit, so I leave it as a literal and do not tie it to the offset.

The other repetition is the run of DefineReferenceTableColumn calls. All seven have the same shape, parameters in and parameters out, and differ only in the Variables member and the length. The comment above them then lists every length again, so changing UnixName from 50 means correcting two places. What varies is really a small table, so I write it as one and apply it in a single loop, with a comment that explains the stacking and does not recite numbers.

The loop must keep assigning the result back to parameters, because each call works on the array returned by the one before. Dropping that assignment could lose adjustments, depending on what the helper returns. I also keep the entries in the present order. UserName still gets 511 and Tty still gets 128, each through the same helper with the same kind of arguments. Grouping the columns that share 255 would be shorter, but it would reorder the calls and hide which column has which length, so I prefer one entry per column.

An array of an anonymous type suits the table: it needs no new import and no named type for something used only here. The lengths become int values instead of literals in the call, which is fine provided the helper takes an int length. That is almost certainly so, but the build will confirm it. The existing remark that parameters are attached only after all seven calls stays true, since the loop makes seven calls before AddRange.

No caller should notice anything, since the signature is not part of this. A test worth having would capture the command text and the arguments to ComputeHash for one fixed session and compare them with what the present code produces. It should also check that the number in the SQL equals the last hash argument, and that the seven string parameters reach the command with their present lengths.

@@ -216,20 +216,23 @@
             // The version check runs first, before any hashing or database work.
             CheckVersion(clientVersion);
 
+            // The thumbprint and the INSERT must agree on these two values, so both read them from
+            // here. The "D" format gives the enum's integer value as text, not the name Unix.
+            const int timeStampOffset = 0;
+            var sessionType = SessionType.Unix.ToString("D");
+
             // The hash covers session id, zone, machine name and address, principal, start time, a
             // 0 in the offset position, user, Unix and display names, the AD flag and SID, tty,
             // client name and address, and the numeric session type. AgentSid, state, end time and
             // the head-record flag are left out, so two rows that differ only in those get the
-            // same thumbprint. The 0 matches the TimeStampOffset literal in the INSERT.
+            // same thumbprint.
             var thumbprint = SqlInstance.Current.ComputeHash(sessionId, zone, machineName, machineAddress, machinePrincipal,
-                                                             startTime, 0, userName, unixName, displayName, isAdUser, adUserSid,
-                                                             tty, clientName, clientAddress, SessionType.Unix.ToString("D"));
-
-            // Format fills only {0}, with SessionType.Unix formatted by "D". That format gives an
-            // enum's integer value as text, so the SQL holds a number, not the name Unix. Any
-            // literal brace added to this SQL must be doubled, or Format throws a FormatException.
-            // TimeStampOffset and IsDuplicated are literal 0 and take no parameter.
-            var sql = string.Format(
+                                                             startTime, timeStampOffset, userName, unixName, displayName, isAdUser, adUserSid,
+                                                             tty, clientName, clientAddress, sessionType);
+
+            // The session type and the time stamp offset are written into the SQL text as numbers,
+            // as is the 0 for IsDuplicated. Every other column is bound as a parameter.
+            var sql =
                 @"INSERT INTO " +
                 "  [Session] " +
                 "  ( " +
@@ -261,7 +264,7 @@
                 "  @MachinePrincipal ,  " +
                 "  @AgentSid ,  " +
                 "  @StartTime ,  " +
-                "  0 ,  " +
+                "  " + timeStampOffset + " ,  " +
                 "  @UserName ,  " +
                 "  @UnixName ,  " +
                 "  @DisplayName ,  " +
@@ -272,9 +275,8 @@
                 "  @ClientAddress ,  " +
                 "  @State ,  " +
                 "  @EndTime ,  " +
-                "  @IsHeadRecord , {0} , @Thumbprint, 0  " +
-                "  ); ",
-            SessionType.Unix.ToString("D"));
+                "  @IsHeadRecord , " + sessionType + " , @Thumbprint, 0  " +
+                "  ); ";
 
             // The inherited CreateCommand builds the command from the text, and the using block
             // disposes it once the insert has been sent.
@@ -309,18 +311,22 @@
                     InputParameter("@IsHeadRecord", typeof(Boolean), isHeadRecord),
                     InputParameter("@Thumbprint", typeof(String), thumbprint)
                 };
-                // Each call takes the array, a Variables member and a length, and its result
-                // replaces the array. The seven adjustments therefore stack and all reach
-                // AddRange. The lengths are MachineName 255, MachinePrincipal 255, UserName 511,
-                // UnixName 50, DisplayName 255, Tty 128 and ClientName 255. Only string inputs are
-                // named in these calls.
-                parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.MachineName, 255);
-                parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.MachinePrincipal, 255);
-                parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.UserName, 511);
-                parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.UnixName, 50);
-                parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.DisplayName, 255);
-                parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.Tty, 128);
-                parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.ClientName, 255);
+                // Column lengths of the string inputs. Each call's result replaces the array, so
+                // the adjustments stack and all reach AddRange.
+                var columnLengths = new[]
+                {
+                    new { Column = Variables.MachineName, Length = 255 },
+                    new { Column = Variables.MachinePrincipal, Length = 255 },
+                    new { Column = Variables.UserName, Length = 511 },
+                    new { Column = Variables.UnixName, Length = 50 },
+                    new { Column = Variables.DisplayName, Length = 255 },
+                    new { Column = Variables.Tty, Length = 128 },
+                    new { Column = Variables.ClientName, Length = 255 }
+                };
+                foreach (var entry in columnLengths)
+                {
+                    parameters = SqlHelper.DefineReferenceTableColumn(parameters, entry.Column, entry.Length);
+                }
                 // Parameters are attached only after all seven calls, so the command gets the
                 // final array.
                 cmd.Parameters.AddRange(parameters);
